Scheme lists for a project come out wrong. The list that covers a project and the projects in its ProjectList leaves out the project's own schemes unless the project lists itself, and comes back empty when ProjectList is empty or missing. A scheme linked to several of those projects, or linked twice to one project, is repeated, and the single-project and folder lists repeat schemes in the same way. Users should see every scheme that applies, exactly once, at the position of its lowest OrderBy. An unknown project or a non-numeric ProjectList entry should still give an empty list.

The summary on GetMinimalSchemeData promises the schemes of one type for the project and for every project in its ProjectList. The query keeps only half of that promise. The IN list is built from ProjectList alone, and the id passed in as projectId never reaches the SQL text. A ProjectId parameter is supplied next to the clause, but nothing in that clause refers to it. That looks like a leftover from a version of the query that was meant to cover the project itself.

The consequence depends on the data. If a project happens to name itself in ProjectList, its own schemes appear. If it does not, they are silently absent. With an empty ProjectList the clause contains "IN ()", which matches no row in SQLite, so the result is empty. With a null ProjectList the Split call throws, and the method answers with an empty list as well. In both cases a project with perfectly good links of its own shows nothing.

The second fault is repetition. The clause joins schemes to project_scheme, and a join yields one row per matching link, not one per scheme. The table definition has only ProjectId, SchemeId and OrderBy, with no key, so nothing prevents several links to the same scheme. Across several projects that is ordinary data: two related projects sharing a scheme is presumably the point of having a list of projects.

The two Result-returning queries, SchemesByProjectIdGet and SchemesByProjectIdAndFolderIdGet, use the same join with a single project. There a repeat needs the same pair stored twice, which is rarer, but the schema permits it. The folder variant filters by folder after loading, and that filter keeps both copies. Since all three share the join, I want them to share the remedy too, so that they cannot drift apart again.

A concrete case helps. Take project 3 with ProjectList "5,7". Scheme 12 is linked to projects 5 and 7 with OrderBy 2 and 4, and scheme 20 is linked to project 3 with OrderBy 1. Today the text reads "IN (5,7)", so the join produces scheme 12 twice and never scheme 20. With the new clause the text reads "IN (@ProjectId,5,7)", and the rows are scheme 20 followed by scheme 12, each once.

A second case is project 3 with an empty ProjectList and that same link to scheme 20. Today the filter is "IN ()" and the answer is empty. Afterwards it is "IN (@ProjectId)", and scheme 20 comes back. A null ProjectList gives the same outcome, because the parsing step treats null and empty alike and returns no ids instead of throwing.

For the project's own id I use the existing ProjectId parameter and do not write the number into the text. The parameter is already supplied, so the clause finally uses what it is given. It also means the single-project queries can call the same clause builder with no listed ids at all, since their present text already refers to @ProjectId. If a project does name itself in ProjectList, the id is simply tested twice inside IN, which does no harm and does not multiply rows.

To collapse repeats I group by schemes.Id in SQL. Removing duplicates in memory afterwards is the obvious alternative, as the folder filter already works on the loaded list. But that would have to be repeated for two different element types, and repeated schemes would still be read and built first. SELECT DISTINCT is not available from here, because these methods only supply the tail of the statement; the select part belongs to the shared helpers.

I also consider putting a unique key on project_scheme. That would not solve the main case, where one scheme is legitimately linked to several projects. It would not reach existing files either, since the statement is CREATE TABLE IF NOT EXISTS. And it could make saves fail on data that is accepted today. The stored schema therefore stays as it is, and only the comment above the table gains an explanation of why several rows per scheme are expected.

Grouping forces a decision about order, because one scheme can now carry several OrderBy values. The lowest one is the natural choice: it is where the first copy of the scheme appears today, so removing the later copies leaves the remaining sequence intact. In the example, scheme 12 is placed at 2 and not at 4. For schemes with one link and distinct OrderBy values the order is exactly what it is now.

Ties need some care. Ordering by OrderBy alone leaves equal values unspecified, and in practice SQLite probably returns them in the order the links are stored. Grouping by scheme id could turn that into id order, which would be a visible reshuffle for projects whose links all share one OrderBy. I add the lowest rowid of the links as a second sort term, so tied schemes follow their stored link order. The table has no declared primary key, so the implicit rowid is available.

Failure behaviour stays put. An unknown project still leaves project null, and reading ProjectList on it still throws inside the try. An entry such as "x" still causes a FormatException, so the whole answer is still an empty list. One could argue for skipping bad entries, but the summary states the present rule explicitly and a partial list could hide damaged data, so I leave it alone. Parsing is done eagerly into an array, which keeps that exception inside the same method.

One thing still has to be checked: the shared helpers that receive the clause. They probably put it directly after a select from schemes and turn each row into one entry. GROUP BY followed by ORDER BY is valid in that position, and the join itself and its ps alias are unchanged, so columns from either table remain reachable. The scheme columns are the same for every row in a group, so it does not matter which link SQLite takes them from.

Tests should work against a small database prepared with the existing tables. They should pin down that a project with an empty or null ProjectList gets its own schemes, that a scheme shared by two listed projects appears once at its lower OrderBy, and that a self-listing project gains no repeats. A duplicated link should give one entry from both the single-project and the folder queries. Tied OrderBy values should follow link order, and an unknown project or a ProjectList of "5,x" should still return an empty list.

@@ -168,7 +168,9 @@
                     sqlCommand.ExecuteNonQuery();
 
                     // Link table between projects and schemes. OrderBy gives the display order
-                    // used by the project queries below.
+                    // used by the project queries below. The table has no key, so one scheme can
+                    // have several rows here, from several projects or repeated for one project.
+                    // The project queries fold those rows into one result per scheme.
                     sqlCommand.CommandText = @"CREATE TABLE IF NOT EXISTS project_scheme
                                     ( 
                                         ProjectId INTEGER,
@@ -274,9 +276,11 @@
         }
 
         /// <summary>
-        /// Finds the schemes of one type for the project and every project listed in its
-        /// ProjectList. Any failure, such as an unknown project or a non-numeric list entry, yields
-        /// an empty list instead of an exception.
+        /// Finds the schemes of one type for the project itself and every project listed in its
+        /// ProjectList. Each scheme appears once, however many of those projects it is linked to.
+        /// A project with an empty or missing ProjectList still gets its own schemes. Any failure,
+        /// such as an unknown project or a non-numeric list entry, yields an empty list instead of
+        /// an exception.
         /// </summary>
         internal async Task<List<MinimalSchemeData>> GetMinimalSchemeData(int projectId, int menuItemId)
         {
@@ -287,18 +291,15 @@
                 // catch returns an empty list.
                 Project project = projectResult.Data as Project;
 
-                // Parses each entry to int and joins them again. For example, " 3, 5,,7" becomes
-                // "3,5,7", and an entry such as "x" throws a FormatException that is caught below.
-                // An empty ProjectList produces "IN ()".
-                string projectIds = string.Join(",", project.ProjectList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p.Trim())));
-
-                // The id list is placed straight into the SQL text, while the scheme type is
-                // passed as a parameter.
-                string clause = @"INNER JOIN project_scheme ps ON schemes.Id = ps.SchemeId
-                            WHERE schemes.SchemeTypeId=@SchemeTypeId and ps.ProjectId IN ("+projectIds+") ORDER BY ps.OrderBy";
+                // An entry such as "x" throws a FormatException that is caught below.
+                int[] listedProjectIds = ParseProjectList(project.ProjectList);
+
+                string clause = GetProjectSchemeClause(listedProjectIds);
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("SchemeTypeId", menuItemId);
+                // The project itself is matched through this parameter. Only the listed projects
+                // are written into the clause as numbers.
                 parameters.Add("ProjectId", projectId);
 
                 var schemesMinimal = 
@@ -311,6 +312,46 @@
                 return new List<MinimalSchemeData>();
             }
         }
+
+        /// <summary>
+        /// Reads the project ids out of a ProjectList value. A null or empty value gives no ids,
+        /// and a non-numeric entry throws a FormatException.
+        /// </summary>
+        private static int[] ParseProjectList(string projectList)
+        {
+            if (string.IsNullOrEmpty(projectList))
+            {
+                return new int[0];
+            }
+
+            // Empty entries are dropped and the others are trimmed. For example, " 3, 5,,7" gives
+            // 3, 5 and 7.
+            return projectList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => int.Parse(p.Trim()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the clause that selects the schemes of one type linked to a project and,
+        /// optionally, to further listed projects. The caller must supply the SchemeTypeId and
+        /// ProjectId parameters.
+        /// </summary>
+        private static string GetProjectSchemeClause(params int[] listedProjectIds)
+        {
+            // @ProjectId is always present, so the IN list is never empty. For example, the listed
+            // ids 5 and 7 give "IN (@ProjectId,5,7)".
+            var projectIds = new List<string> { "@ProjectId" };
+            projectIds.AddRange(listedProjectIds.Select(id => id.ToString()));
+
+            // The join gives one row per link, and the grouping reduces that to one row per
+            // scheme. A scheme with several links is placed by its lowest OrderBy, and schemes
+            // with equal OrderBy values follow the order in which their links were stored.
+            return @"INNER JOIN project_scheme ps ON schemes.Id = ps.SchemeId
+                            WHERE schemes.SchemeTypeId=@SchemeTypeId and ps.ProjectId IN (" + string.Join(",", projectIds) + @")
+                            GROUP BY schemes.Id
+                            ORDER BY MIN(ps.OrderBy), MIN(ps.rowid)";
+        }
+
         /// <summary>
         /// Reads one project_scheme row. When the caller passes a command, that command and its
         /// connection are used. Otherwise a short-lived connection is opened and disposed here.
@@ -360,15 +401,15 @@
         }
         /// <summary>
         /// Lists the schemes of one type linked directly to a single project, ordered by OrderBy.
-        /// On success Data holds the list. On error Success is false and Message holds the full
-        /// exception text.
+        /// A scheme that is linked to the project more than once is listed once, at its lowest
+        /// OrderBy. On success Data holds the list. On error Success is false and Message holds
+        /// the full exception text.
         /// </summary>
         internal Result SchemesByProjectIdGet(int projectId, int schemeTypeId)
         {
             try
             {
-                string clause = @"INNER JOIN project_scheme ps ON schemes.Id = ps.SchemeId 
-                            WHERE schemes.SchemeTypeId=@SchemeTypeId and ps.ProjectId=@ProjectId ORDER BY ps.OrderBy";
+                string clause = GetProjectSchemeClause();
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("SchemeTypeId", schemeTypeId);
@@ -392,8 +433,7 @@
         {
             try
             {
-                string clause = @"INNER JOIN project_scheme ps ON schemes.Id = ps.SchemeId 
-                            WHERE schemes.SchemeTypeId=@SchemeTypeId and ps.ProjectId=@ProjectId ORDER BY ps.OrderBy";
+                string clause = GetProjectSchemeClause();
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("SchemeTypeId", schemeTypeId);
